When a script export goes wrong, the writer leaves almost nothing to diagnose it with. A failed save only returns false and the cause is discarded. An exception while the script is being built does not say how far the text had got. A missing model path and left-out analyses pass in silence. Log these to the standard .NET trace output: what was being written, how far it got, where it was going and why it failed, plus a short record of successful runs. Script text, return values and thrown exceptions must stay the same.

The worst gap is in the file-saving method. Its catch clause has no exception variable and its only statement returns false, so a locked file, a missing folder, a full disk and a failure inside encryption all look identical from outside. The exception is the one object that knows the difference, and it is dropped right there. ModelExporter returns that boolean straight on, so the loss probably reaches the user as a bare "it did not work".

The second gap is in building the text. The header, body and footer calls run one after another, and if one throws, the exception travels up with no hint of which of the three was running or what had already been appended. The stack trace names a method, but for a model with many members it does not say which one was being handled. The buffer has that clue, because its last line is the last thing that succeeded, and nobody reads it.

The other two gaps are silent choices rather than failures. With createNewDatabase on and no modelFullpath, Path.ChangeExtension hands back null or an empty string, and the newDatabase line then goes out with an empty path between its quotes. With skipAnalysisOutputs on, the analyses in the model are simply not written. Both are legal today and I keep them legal, but someone staring at an odd script should be able to find out why it looks that way.

For the output channel I choose System.Diagnostics.Trace. It belongs to the platform, needs no constructor argument and leaves every existing way of creating the writer alone. Returning a richer result, or letting the save exception escape, would tell callers more directly, but the method's documented contract is a false return and callers branch on it. Whether the host application attaches a trace listener still has to be checked; without one the messages reach only an attached debugger or the system debug output.

In the save method I catch the exception by name and log it in full, stack included, because this is the last place it exists. The message also carries the path, whether the output is encrypted or plain text, and the script length. It deliberately leaves out the encryption settings themselves, since the mode is enough to tell which branch failed. The success message uses the same description, so a good and a bad run can be compared side by side.

Take the script "abc" sent as plain text to "missing/a.lvb", where the folder does not exist. Today the FileStream constructor throws, the catch swallows it and the result is false with no other trace. Afterwards the result is still false, and the log holds "could not write plain-text script of 3 characters to 'missing/a.lvb'" followed by the DirectoryNotFoundException and its stack.

Null needs care here. In plain-text mode StreamWriter accepts a null string and writes nothing, so such a call succeeds today. If the log message read the length directly, that success would turn into a NullReferenceException. The description therefore treats a null script as zero characters. The success message sits after the try block, which keeps it out of reach of the catch that turns errors into false.

For building the text I wrap the three calls in a try and keep a local that says header, body or footer. On an exception I log that part, the number of characters written, the exception's type and message, and the last line in the buffer, then use a bare throw so the caller gets the same exception with its stack intact. I log only type and message there, because the exception itself carries on upwards. Tracking every single section by name would be finer, but it would scatter assignments through the whole body, and the last line already narrows the spot down.

Finding that last line means skipping trailing white space first, since the text may end in blank lines. If the buffer holds "$ENGINE=VBScript" followed by two line breaks, the naive last line is empty, while skipping back gives "$ENGINE=VBScript". If nothing but white space has been written, the message says "(none)". I walk backwards from the end and copy only the line itself, so a very large script is not turned into a second full string just for a log entry.

One thing I notice and leave alone: the line that puts the previous culture back stands after the three calls, so it is skipped when one of them throws. That is how it behaves now and the logging does not alter it. Restoring it on failure would be a sensible change, but it is a change of behaviour on the calling thread and not diagnostics, so it deserves its own decision.

The levels follow what a reader would want to filter on. Failures are errors and the empty database path is a warning, because the resulting script is unlikely to do what was meant. Member counts, the finished length and skipped analyses are information, since skipping is something the settings ask for. The skip message also gives the value of clearExistingAnalyses, because that setting matters to anyone wondering where the analyses went. The comment on the save method has to mention the logging too, as it currently describes the false return as the whole story.

Tests should attach a listener and pin the contract from both sides. A save into a missing folder must return false and record an error containing the path and the exception type. A model that makes a section throw must surface the same exception type as before, with an error naming the part. Settings without a model path must give exactly the script they give today plus one warning. I would match on the path, part and type rather than whole sentences, so the wording can still improve.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -115,9 +116,25 @@
 						// because any inconsistency in the created data,
 						// LANRITOR compiler will be unable to digest it.
 						// So execute it fully once
-						writeVbScriptHeader(prependedText);
-						writeLANRITORForModel();
-						writeVBScriptFooter(appendedText);
+						Trace.TraceInformation($"LANRITORWriter: writing script for {describeModelContents()}");
+						var part = "header";
+						try
+						{
+								writeVbScriptHeader(prependedText);
+								part = "body";
+								writeLANRITORForModel();
+								part = "footer";
+								writeVBScriptFooter(appendedText);
+						}
+						catch (Exception ex)
+						{
+								// The exception goes on to the caller unchanged. Only the position
+								// in the script, which the exception does not know, is added here.
+								Trace.TraceError($"LANRITORWriter: script {part} failed after {m_sb.Length} characters with {ex.GetType().Name}: {ex.Message}");
+								Trace.TraceError($"LANRITORWriter: last script line written: {getLastWrittenLine()}");
+								throw;
+						}
+						Trace.TraceInformation($"LANRITORWriter: script finished with {m_sb.Length} characters");
 
 						Thread.CurrentThread.CurrentCulture = prev;
 
@@ -125,8 +142,8 @@
 				}
 
 				/// <summary>
-				/// Any exception while writing is caught and reported as a false return rather than
-				/// thrown.
+				/// Any exception while writing is caught, logged with its cause and reported as a
+				/// false return rather than thrown.
 				/// </summary>
 				public bool writeLANRITORToFile(string lanritorScript, string filename)
 				{
@@ -155,13 +172,55 @@
 										}
 								}
 						}
-						catch
-						{
+						catch (Exception ex)
+						{
+								// The caller only sees false, so the cause is logged in full here.
+								Trace.TraceError($"LANRITORWriter: could not write {describeOutput(lanritorScript, filename)}: {ex}");
 								return false;
 						}
 
+						Trace.TraceInformation($"LANRITORWriter: wrote {describeOutput(lanritorScript, filename)}");
 						return true;
 
+				}
+
+				/// <summary>
+				/// Log text for one save. A null script counts as zero characters.
+				/// </summary>
+				private string describeOutput(string lanritorScript, string filename)
+				{
+						var format = m_settings.encryptOutput ? "encrypted" : "plain-text";
+						return $"{format} script of {lanritorScript?.Length ?? 0} characters to '{filename}'";
+				}
+
+				private string describeModelContents()
+				{
+						return $"{m_lanritorModelData.pointMembers.Count} point, " +
+								$"{m_lanritorModelData.lineMembers.Count} line, " +
+								$"{m_lanritorModelData.surfaceMembers.Count} surface and " +
+								$"{m_lanritorModelData.volumeMembers.Count} volume members, " +
+								$"{m_lanritorModelData.rigidLinks.Count} rigid links";
+				}
+
+				/// <summary>
+				/// Returns the last line in the buffer that is not blank. It searches from the end,
+				/// so a large script is not copied for one log message.
+				/// </summary>
+				private string getLastWrittenLine()
+				{
+						var end = m_sb.Length;
+						while (end > 0 && char.IsWhiteSpace(m_sb[end - 1]))
+						{
+								--end;
+						}
+
+						var start = end;
+						while (start > 0 && m_sb[start - 1] != '\n')
+						{
+								--start;
+						}
+
+						return end == 0 ? "(none)" : m_sb.ToString(start, end - start);
 				}
 
 				private void writeVbScriptHeader(string prependedText = null)
@@ -182,6 +241,10 @@
 								// The database sits beside the model file with the extension
 								// changed, so "model.abc" becomes "model.mdl".
 								var databaseFullpath = Path.ChangeExtension(m_settings.modelFullpath, ".mdl");
+								if (string.IsNullOrEmpty(databaseFullpath))
+								{
+										Trace.TraceWarning("LANRITORWriter: createNewDatabase is set but modelFullpath is empty, so the script creates a database with an empty path");
+								}
 								m_sb.AppendLine($@"call newDatabase(""Structural"", ""{databaseFullpath}"")");
 						}
 
@@ -347,6 +410,10 @@
 							if (!m_settings.skipAnalysisOutputs)
 							{
 								m_attributeWriter.writeLANRITORForAnalysesLoadcases(m_settings);
+							}
+							else
+							{
+								Trace.TraceInformation($"LANRITORWriter: {m_lanritorModelData.analyses.Count()} analyses left out because skipAnalysisOutputs is set (clearExistingAnalyses is {m_settings.clearExistingAnalyses})");
 							}
 						}
 
